The input report only handles an input that has exactly one Downstream link and at most one Controller and one Reader. An input with several links of one kind, or with no Downstream link, loses its whole row, so the report is silently incomplete. Such inputs should be reported: several linked names go in the same field, separated by a comma and space, and a missing Downstream stays null.

Each of the three link fields is filled by a SingleOrDefault over ObjectLinks that compares Relation and then reads CommonName. SingleOrDefault throws as soon as two links share a relation, and that applies to Downstream, Controller and Reader alike. Downstream has a second problem: it indexes the result without the null-conditional operator the other two use, so an input with no such link throws as well. The comment there already says that the throw nulls the whole row, and a null row is probably dropped before it reaches the report. One unusual link therefore costs the reader the input's name, address and every other column.

Take an input with Downstream links named "Door A" and "Door B". Today the lookup throws and there is no row; with the new lookup Downstream becomes "Door A, Door B" and the remaining fields are filled as usual. An input with one Reader link named "Reader 1" gives "Reader 1" both before and after, because joining a single name adds no separator. An input with no Downstream link loses its row today and gets a null Downstream afterwards, which is how a missing Controller or Reader is already represented.

I considered swapping SingleOrDefault for FirstOrDefault and adding the missing null-conditional operator. That would keep the row, but it would show one door and hide the other, which is arguably worse in a report because nothing hints at the omission. Turning the fields into lists would carry everything, but whatever renders the rows probably expects text, so a joined string is the compatible choice. Since all three fields need the same rule, I put it in one private helper, LinkedNames, that takes the document and the relation.

The helper returns null rather than an empty string when nothing matches, so Controller and Reader keep their present value for an unlinked input. Names come out in the order the links are stored, and I do not remove duplicates, since two devices may share a name. A name that itself contains a comma becomes ambiguous in the joined text, which I accept for a display column. I am not loosening the treatment of malformed data: a document without ObjectLinks, or a matching link without CommonName, still throws just as it does now. The view model that creates this class and calls CreateInputReportPerams needs no change. What still has to be checked is that the report template copes with a null Downstream; it probably does, given that the neighbouring columns can already be null.

A test should feed documents through ConsumeData with zero, one and two links for each relation, and pin down null, the bare name and the joined text in stored order. It should also confirm that links of one relation never leak into another field, and that a document lacking ObjectLinks still yields no row.

@@ -330,6 +330,21 @@
             return (item == null);
         }
 
+        /// <summary>
+        /// Returns the CommonName of every link in ObjectLinks that has the given relation, in
+        /// stored order and separated by ", ", or null when there is no such link. A document
+        /// without ObjectLinks, or a matching link without a CommonName, still throws.
+        /// </summary>
+        private static string LinkedNames(BsonDocument item, string relation)
+        {
+            var names = item["ObjectLinks"].AsBsonArray
+                .Where(d => d["Relation"] == relation)
+                .Select(d => d["CommonName"].ToString())
+                .ToList();
+
+            return (names.Count == 0 ? null : String.Join(", ", names));
+        }
+
         //just unwrap the bson document to make it easier to work with down the line
         protected override dynamic ConsumeData(BsonDocument item)
         {
@@ -360,16 +375,14 @@
 
                 temp.Debounce = item["Debounce"].ToString();
 
-                // Unlike Controller and Reader, this lookup has no null-conditional operator, so a
-                // missing Downstream link throws and nulls the whole row. Two links with the same
-                // relation make SingleOrDefault throw on all three lookups.
-                temp.Downstream = item["ObjectLinks"].AsBsonArray.SingleOrDefault(d => d["Relation"] == "Downstream")["CommonName"].ToString();
-
-                // A missing Controller or Reader link leaves the field null while the rest of the
-                // row is kept.
-                temp.Controller = item["ObjectLinks"].AsBsonArray.SingleOrDefault(d => d["Relation"] == "Controller")?["CommonName"].ToString();
-
-                temp.Reader = item["ObjectLinks"].AsBsonArray.SingleOrDefault(d => d["Relation"] == "Reader")?["CommonName"].ToString();
+                // An input can have any number of links of each relation. Several names share the
+                // field, as in "Door A, Door B", and a missing link leaves the field null while the
+                // rest of the row is kept.
+                temp.Downstream = LinkedNames(item, "Downstream");
+
+                temp.Controller = LinkedNames(item, "Controller");
+
+                temp.Reader = LinkedNames(item, "Reader");
 
                 temp.LatchMode = item["LatchMode"].AsInt32;
 
